The Salesforce sign-in assumes every successful reply is complete. If a token reply lacks a token, or a refresh reply has no access token, the code throws partway, keeps a null token, or pushes the expiry time forward without a new token. If no person record type comes back, the login throws even though the user is signed in. Person accounts are also missed when the count reply is merely laid out differently. Incomplete or unreadable replies should be logged and treated as a failed step, leaving login state consistent. A sign-in without a refresh token should last for the session but not be stored.

The Salesforce code looks at the HTTP status of a reply and then trusts the body completely. A success status says that the request was handled, not that the body holds the member I am about to read. Four places depend on such a member: the person-account count, the record type list, the token reply after the browser login, and the token reply of a refresh. Each goes wrong in its own way when the member is absent, but the cause is the same.

The refresh is the most misleading case. It sets SalesforceExpires to 13 minutes from now and only then reads result["access_token"]. With a reply of {"scope":"api"} the dictionary read throws, and the method's own exception handling turns that into a logged message and false. By then the expiry has already moved, so the old token looks fresh for another 13 minutes.

That matters because the call logging for incoming calls refreshes only when SalesforceExpires is less than 30 seconds ahead. After a failed refresh of this sort it skips the next refresh and carries on with a token that may be dead. The fix is to establish that there is a new token first and touch the expiry afterwards.

There is a quieter variant. A reply of {"access_token":null} deserializes without complaint, so SalesforceAccessToken becomes null and the method returns true. Under the new lines both replies give an empty string from the lookup, one line is logged, false is returned, and token and expiry keep their earlier values. A reply of {"access_token":"abc"} still stores "abc", moves the expiry and returns true.

After the browser login the body is read into a HubspotTokenResponse and used at once. An empty body deserializes to null, and reading expires_in from it throws. A body that is not JSON throws inside the deserializer. I want both to end the way a refused sign-in would: logged, with SalesforceLoginOk false. Catching JsonException around just that one call covers the unreadable body, and the check for null or a blank access token covers the rest. I leave the method early there, since nothing further down makes sense without an access token.

In that branch I do not assign either token field. Overwriting them with null would be worse than leaving them, because SalesforceLoginAsync compares the fields with an empty string when it decides whether to run a full login, and null is not equal to an empty string. A null left behind could therefore keep a later call from trying again.

A reply with an access token but no refresh token deserves different treatment. A refresh token is optional in OAuth, so this is a valid sign-in, only a shorter one. Today SalesforceLoginOk is set to true, and then SetValue receives a null refresh token and throws, so the caller sees an exception although the access token is already in memory. I keep the login, turn the missing refresh token into an empty string, and write nothing to the registry.

Not storing half a pair is deliberate. SalesforceLoginAsync starts the browser login when either stored token is missing, so a lone access token would be of no use at the next start. Whatever was stored before stays as it was, which also matches today's outcome, since the refresh token is written first and that write is the one that fails. The limitation is that such a session cannot be renewed: a later refresh sends an empty refresh token and will probably be refused, as it would be now. Starting a new browser login from there is a separate decision, and I do not want windows opening unexpectedly as a side effect of this work.

The person-account count is compared with the full text {"totalSize":1,"done":true,"records":[]}. That holds only as long as the layout is byte for byte the same. With { "totalSize": 1, "done": true, "records": [] } the comparison fails and person accounts are silently taken to be off. Reading totalSize from the parsed reply and comparing it with "1" accepts both texts, while a count of 0 or an unreadable body still means off.

The record type query has the opposite problem: it trusts the content too much. A reply of {"totalSize":0,"done":true,"records":[]} makes records[0] throw an index error. Nothing in those lines catches it, and this happens for a user who is signed in. An org could have the field without any person record type that this user gets back. With the new lines the Id is an empty string in that case, SalesforcePersonAccountId is left alone, and the log says that no type was found. When a first record has an Id it is used and logged just as before.

I considered wrapping the whole person-account block in a general try and catch. That would hide the throw, but it would also swallow network failures and tell nobody which part of the reply was missing. It would do nothing for the refresh either, where the catch already exists and the trouble is the order of the assignments.

Instead I use two small private helpers. One parses a body and gives back a JObject, or null when the text is not a JSON object. The other takes a token and a member name and gives back the text of a plain value, or an empty string when the parent is null, the member is absent or null, or it holds an object or array. Chained together they cover the count and the refresh without a chain of null checks at each use. They need Newtonsoft.Json.Linq, which belongs to the JSON library the file already uses.

The token reply after login stays with HubspotTokenResponse rather than moving to the helpers. Its expires_in is logged from the typed object, and switching would alter that log line for no gain. The refresh never used the typed class, so it fits the helpers well, and it becomes a little more tolerant: a nested object elsewhere in the reply no longer stops the access token from being read. I also adjust the summary of SalesforceRefreshToken, because success now requires an access token as well as a successful request.

Tests should pin down the state after each reply and not just the return value. For refresh, that means replies with a missing, null and empty access_token, checking that the token and SalesforceExpires are unchanged and the result is false, plus a good reply that changes both. For login, it means an empty body, a non-JSON body, and a reply without refresh_token, the last giving SalesforceLoginOk true with nothing written to the registry. For person accounts, it means a count reply with extra spaces and an empty records array.

@@ -23,6 +23,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
 
 
@@ -108,10 +109,11 @@
                                     string responseContent = await response.Content.ReadAsStringAsync();
                                     logg(responseContent);
                                     // The count query returns totalSize 1 only when the Account
-                                    // object has an IsPersonAccount field. The test is an exact
-                                    // match on the whole response text, so any other layout or
-                                    // spacing is treated as person accounts being off.
-                                    if (responseContent == "{\"totalSize\":1,\"done\":true,\"records\":[]}")
+                                    // object has an IsPersonAccount field. The number is read from
+                                    // the parsed reply, so layout and spacing do not matter. A
+                                    // reply that cannot be read is treated as person accounts
+                                    // being off.
+                                    if (lesSalesforceVerdi(lesSalesforceSvar(responseContent), "totalSize") == "1")
                                     {
                                         // The second query lists the Account record types that are
                                         // person types. It reuses the same client, so the
@@ -125,12 +127,29 @@
                                         {
                                             responseContent = await response.Content.ReadAsStringAsync();
                                             logg(responseContent);
-                                            dynamic jsonObject = JsonConvert.DeserializeObject(responseContent);
-                                            // The first returned record type is used as the person
-                                            // account record type, and its Id is kept in
-                                            // SalesforcePersonAccountId.
-                                            SalesforcePersonAccountId = jsonObject.records[0].Id;
-                                            logg("SalesforcePersonAccountId:" + SalesforcePersonAccountId);
+                                            JObject recordTypeSvar = lesSalesforceSvar(responseContent);
+                                            JArray recordTypes = recordTypeSvar?["records"] as JArray;
+                                            // The list can be empty even when the field exists, for
+                                            // example when no person record type is returned for
+                                            // this user.
+                                            string personAccountId = "";
+                                            if (recordTypes != null && recordTypes.Count > 0)
+                                            {
+                                                personAccountId = lesSalesforceVerdi(recordTypes[0], "Id");
+                                            }
+
+                                            if (personAccountId != "")
+                                            {
+                                                // The first returned record type is used as the
+                                                // person account record type, and its Id is kept in
+                                                // SalesforcePersonAccountId.
+                                                SalesforcePersonAccountId = personAccountId;
+                                                logg("SalesforcePersonAccountId:" + SalesforcePersonAccountId);
+                                            }
+                                            else
+                                            {
+                                                logg("Fant ingen Salesforce recordtype for personAccount");
+                                            }
                                         }
                                         else
                                         {
@@ -256,17 +275,36 @@
                     logg("Salesforce token mottatt");
                     // The JSON reply is read into a HubspotTokenResponse, from which only
                     // refresh_token, access_token and expires_in are used.
-                    HubspotTokenResponse tokenResponse = JsonConvert.DeserializeObject<HubspotTokenResponse>(responseContent);
+                    HubspotTokenResponse tokenResponse = null;
+                    try
+                    {
+                        tokenResponse = JsonConvert.DeserializeObject<HubspotTokenResponse>(responseContent);
+                    }
+                    catch (JsonException ex)
+                    {
+                        logg("Exception Salesforce token: " + ex.Message);
+                    }
+
+                    // Without an access token there is no login, whatever the status code said. The
+                    // token fields are left as they were, so they never become null.
+                    if (tokenResponse == null || string.IsNullOrWhiteSpace(tokenResponse.access_token))
+                    {
+                        logg("Salesforce Login Error: svaret mangler access_token");
+                        SalesforceLoginOk = false;
+                        return SalesforceLoginOk;
+                    }
 
                     logg("SF Expires" + tokenResponse.expires_in);
-                    SalesforceRefreshtoken = tokenResponse.refresh_token;
+                    // The refresh token is optional in the reply. A missing one is kept as an empty
+                    // string, which the rest of the login code reads as "no token".
+                    SalesforceRefreshtoken = tokenResponse.refresh_token ?? "";
                     SalesforceAccessToken = tokenResponse.access_token;
                     // expires_in is only logged. The expiry time is always set to 13 minutes from
                     // now.
                     SalesforceExpires = DateTime.Now.AddMinutes(13);
                     SalesforceLoginOk = true;
 
-                        // Both tokens are saved to the registry so the next SalesforceLoginAsync
+                        // A complete token pair is saved to the registry so the next SalesforceLoginAsync
                         // can reuse them without opening the browser.
                         RegistryKey masterKey = Registry.CurrentUser.CreateSubKey(@"Software\Valtator\SmartCall for Lync");
                         if (masterKey == null)
@@ -278,8 +316,17 @@
                         else
                         {
 
-                            masterKey.SetValue("SalesforceRefreshToken", SalesforceRefreshtoken);
-                            masterKey.SetValue("SalesforceAccessToken", SalesforceAccessToken);
+                            if (string.IsNullOrWhiteSpace(SalesforceRefreshtoken))
+                            {
+                                // An access token alone cannot be reused at the next start, so the
+                                // login is valid for this session only and nothing is written.
+                                logg("Salesforce svar mangler refresh_token, innlogging lagres ikke");
+                            }
+                            else
+                            {
+                                masterKey.SetValue("SalesforceRefreshToken", SalesforceRefreshtoken);
+                                masterKey.SetValue("SalesforceAccessToken", SalesforceAccessToken);
+                            }
                             masterKey.Close();
                         }
 
@@ -308,8 +355,41 @@
         }
 
         /// <summary>
+        /// Parses a Salesforce reply. It returns null when the text is empty, is not valid JSON or
+        /// is JSON of another kind than an object, such as an array.
+        /// </summary>
+        private JObject lesSalesforceSvar(string innhold)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(innhold) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                logg("Exception lesSalesforceSvar() " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one plain value in a parsed reply. It returns an empty string when
+        /// svar is null or not an object, and when the value is missing, null or not a plain value.
+        /// </summary>
+        private string lesSalesforceVerdi(JToken svar, string navn)
+        {
+            JObject objekt = svar as JObject;
+            if (objekt == null) return "";
+
+            JValue verdi = objekt[navn] as JValue;
+            if (verdi == null || verdi.Value == null) return "";
+
+            return verdi.Value.ToString();
+        }
+
+        /// <summary>
         /// Gets a new access token with the refresh_token grant. It returns true only when the
-        /// request succeeds, and it logs exceptions and returns false instead of throwing.
+        /// request succeeds and the reply holds an access token. It logs exceptions and returns
+        /// false instead of throwing.
         /// </summary>
         public async Task<bool> SalesforceRefreshToken()
         {
@@ -336,13 +416,20 @@
                     {
                         var content = await response.Content.ReadAsStringAsync();
                         logg("RefreshTokenContent mottatt");
-                        // The reply is read as a flat string dictionary, and only access_token is
-                        // taken from it.
-                        var result = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
+                        // Only access_token is taken from the reply.
+                        string nyttAccessToken = lesSalesforceVerdi(lesSalesforceSvar(content), "access_token");
+                        if (string.IsNullOrWhiteSpace(nyttAccessToken))
+                        {
+                            // The old token and its expiry are left alone, so the next caller that
+                            // checks SalesforceExpires tries the refresh again.
+                            logg("Feil ved fornyelse av token. Svaret mangler access_token");
+                            return false;
+                        }
+
                         // Only the access token and its expiry change. The refresh token in memory
                         // and in the registry is kept as it is.
                         SalesforceExpires = DateTime.Now.AddMinutes(13);
-                        SalesforceAccessToken = result["access_token"];
+                        SalesforceAccessToken = nyttAccessToken;
                         return true;
                     }
                     else
